When an operator picks recipients, goes to another domain or runs a search, the list of available users is loaded again in full. People who are already among the chosen users then show up as available once more. The operator cannot tell who has been picked and may pick the same person twice for one forward or assignment. Please leave users who are already chosen out of the available list whenever it is loaded by a domain click or a search. Reset must still bring back everyone in the operator's own domain and empty the chosen list.

The available list, lbxUsrFrom, is filled in two places: tvDomain_NodeClick and txtSearch_TextChanged. Both ask GetActiveUsrListByDomain for the active users of the selected tree node and bind the answer as it comes. Neither looks at lbxSlctUsr, where the chosen users sit. Any reload therefore forgets what the operator has already picked, and this page invites reloads, since picking across domains means clicking around the tree.

Take a domain 7 with two active users whose item values are "42|7" and "43|7". The operator chooses 42, clicks another domain, then comes back. Today the available list holds 42 and 43 again while 42 is also in the chosen list. If 42 is added a second time, GetSelectedUserList adds an ID for every item without checking for repeats, so it returns 42 twice. Whether the list box itself refuses a second copy depends on its markup settings, which still have to be checked, but the misleading display is there either way. With the new lines, coming back to domain 7 gives only 43.

The cure belongs at the point where the available list is bound. I could drop repeated IDs in GetSelectedUserList instead, but that would only hide the double pick at the last moment; the operator would still see a chosen person offered as available. Filtering the list addresses the confusion itself and removes the usual way to arrive at a repeat. I leave GetSelectedUserList returning exactly one ID per chosen item, as it does now.

Both handlers contain the same fetch and bind, so I put that into one private method, BindAvailableUsers, and have it remove the chosen users after binding. I filter the bound items and not the provider's result, because the handlers hand that result straight to DataSource and its element type is not something I want to assume. The items are known to carry a value starting with the user ID, and FindAll on the item collection is already used by the search. It also gives me a separate list to walk, so removing items does not disturb the loop.

Matching goes by user ID alone, not by the whole value or the display text. GetSelectedUserList already takes the part before the '|', so I move that parsing into GetItemUserID and use it for both lists. That way the comparison cannot drift from what is sent to the action: "42|7" and a bare "42" both mean user 42. Two people with the same name remain distinct.

The search needs nothing further once it starts from the shared method. It scans the items left after the removal, then binds only the matches, so a chosen user cannot come back through that second bind. If 42 and 43 both match the search text and 42 is chosen, today both appear; afterwards only 43 does. If every match is already chosen, the list is empty, which is right, though a little surprising at first sight.

Reset is the one spot where the order now matters. It calls tvDomain_NodeClick first and clears lbxSlctUsr afterwards. Left like that, the reload would still see the old picks and leave them out, and after the clear those users would be in neither list. So the clear has to come before the reload. The end state of Reset is then what it is today: all active users of the operator's domain available, and nobody chosen. One smaller effect is that a chosen item whose value does not start with a number would now fail at the next reload and not only when the action runs; values probably always come from the available list, so I accept that.

A test should pin down four things: choosing 42, leaving domain 7 and returning shows 43 only; a search matching both shows 43 only; with nobody chosen, a domain click shows the full list; and Reset with 42 chosen brings 42 back and leaves the chosen list empty. That last case guards the ordering, which is the easiest part to break later.

@@ -143,10 +143,36 @@
             List<long> userList = new List<long>();
             foreach (RadListBoxItem item in this.lbxSlctUsr.Items)
             {
-                string[] split = item.Value.Trim().Split(new char[] { '|' });
-                userList.Add(Convert.ToInt64(split[0].Trim()));
+                userList.Add(GetItemUserID(item));
             }
             return userList;
+        }
+
+        /// <summary>
+        /// Reads the user ID at the start of an item value, before the first '|' if there is one.
+        /// </summary>
+        private long GetItemUserID(RadListBoxItem item)
+        {
+            string[] split = item.Value.Trim().Split(new char[] { '|' });
+            return Convert.ToInt64(split[0].Trim());
+        }
+
+        /// <summary>
+        /// Binds lbxUsrFrom to the active users of the domain selected in the tree, then removes
+        /// those already in lbxSlctUsr, so that nobody is offered a second time.
+        /// </summary>
+        private void BindAvailableUsers()
+        {
+            IObjRetrieval objProvider = ProviderBP.CreateObjRetrieval(authUser.UserID);
+            this.lbxUsrFrom.DataSource = objProvider.GetActiveUsrListByDomain(Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()));
+            lbxUsrFrom.DataBind();
+
+            List<long> chosen = GetSelectedUserList();
+            IList<RadListBoxItem> taken = lbxUsrFrom.Items.FindAll(i => chosen.Contains(GetItemUserID(i)));
+            foreach (RadListBoxItem item in taken)
+            {
+                lbxUsrFrom.Items.Remove(item);
+            }
         }
 
         /// <summary>
@@ -173,17 +199,16 @@
         }
 
         /// <summary>
-        /// Rebinds lbxUsrFrom to the active users of the domain selected in the tree; sender and e
-        /// are never read, which is why other methods can call it with nulls.
+        /// Rebinds lbxUsrFrom to the active users of the domain selected in the tree, without those
+        /// already chosen; sender and e are never read, which is why other methods can call it with
+        /// nulls.
         /// </summary>
         protected void tvDomain_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
             try
             {
                 //START load user list by domain
-                IObjRetrieval objProvider = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                this.lbxUsrFrom.DataSource = objProvider.GetActiveUsrListByDomain(Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()));
-                lbxUsrFrom.DataBind();
+                BindAvailableUsers();
                 //END load user list by domain
             }
             catch (FXC3.FXCException fex)
@@ -216,9 +241,9 @@
                 case (int)SysResource.OP_MENU_RST:
                     if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
                         tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
+                    // Cleared before the reload, which leaves out any user still in lbxSlctUsr.
+                    lbxSlctUsr.Items.Clear();
                     tvDomain_NodeClick(null, null);
-
-                    lbxSlctUsr.Items.Clear();
 
                     RadTextBox txtUsr = (RadTextBox)tlbbtnSearch.FindControl("txtSearch");
                     txtUsr.Text = string.Empty;
@@ -233,15 +258,13 @@
         }
 
         /// <summary>
-        /// Binds the domain's full user list first so FindItems can scan the bound items. It then
-        /// builds User objects from the matching items, taking the ID and domain from the
-        /// "UserID|DomainID" value, and binds only those.
+        /// Binds all of the domain's users not yet chosen first so FindItems can scan the bound
+        /// items. It then builds User objects from the matching items, taking the ID and domain
+        /// from the "UserID|DomainID" value, and binds only those.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            IObjRetrieval objProvider = ProviderBP.CreateObjRetrieval(authUser.UserID);
-            this.lbxUsrFrom.DataSource = objProvider.GetActiveUsrListByDomain(Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()));
-            lbxUsrFrom.DataBind();
+            BindAvailableUsers();
 
             IList<RadListBoxItem> items = lbxUsrFrom.Items.FindAll(new Predicate<RadListBoxItem>(FindItems));
             List<User> users = new List<User>();
